Several Unity callbacks in the message interfaces have the wrong parameter lists. Unity sends a bool to `OnApplicationPause` and `OnApplicationFocus`, and a `NetworkPlayer` to `OnPlayerConnected` and `OnPlayerDisconnected`. It sends a `NetworkDisconnection` to `OnDisconnectedFromServer`. The interfaces declare all five with no parameters.

As a result, implementers cannot tell a pause from a resume, or gaining focus from losing it. They cannot tell which player joined or left, or why the connection ended. Unity may also not treat such methods as valid handlers at all.

The interfaces should declare exactly what Unity delivers, so implementations receive that data. The interface comments should say that the parameter lists must match too.

These interfaces describe Unity message callbacks as ordinary C# members. A component that implements them gets a compile-time guarantee that it has handlers named the way Unity expects. The comment on `ITrigger` says this directly: the names match Unity's callbacks, so implementers receive them by name through Unity's messaging.

That guarantee holds only if each member's whole signature matches what Unity sends. The name alone is not enough. Most members here are right. `OnTriggerEnter(Collider)`, `OnCollisionEnter(Collision)`, `OnJointBreak(float)`, `OnLevelWasLoaded(int)`, `OnFailedToConnect(NetworkConnectionError)` and `OnMasterServerEvent(MasterServerEvent)` all carry the argument Unity passes.

Five members do not. `OnApplicationPause` and `OnApplicationFocus` in `IApplicationMessage` are declared without parameters, but Unity passes a bool to each: whether the application is now paused, and whether it now has focus. In `INetworkMessage`, `OnPlayerConnected` and `OnPlayerDisconnected` also take nothing, yet Unity hands over the `NetworkPlayer` that joined or left. `OnDisconnectedFromServer` takes nothing as well, although Unity passes a `NetworkDisconnection` telling whether the connection was closed cleanly or lost.

The interfaces currently force implementers into those parameterless shapes. The best case is that Unity still invokes them and the argument is silently dropped. In that case an implementation cannot act on the one piece of information the message exists to deliver. It is also likely that Unity rejects or warns about a handler whose parameter list does not fit. Either way, the interface is steering implementers away from a working handler.

Take a concrete case. The player switches away and later comes back. Unity sends `OnApplicationPause` twice, first with true and then with false. Under the present declaration both calls look identical to the implementer. A game that wants to freeze on pause and resume afterwards has no way to know which of the two it is handling. Under the corrected declaration `OnApplicationPause(bool pauseStatus)`, it sees true and then false and can branch on it.

The network side has the same problem. When a client drops, the server's `OnPlayerDisconnected` fires. Today it gets no argument, so the server cannot find out which player to clean up after. With `OnPlayerDisconnected(NetworkPlayer player)` it receives exactly that player.

The fix is to give each of the five members the parameter Unity actually supplies. Return types stay as they are. `OnApplicationPause` keeps returning `IEnumerator`, because the interface's own comment explains that Unity allows some of these callbacks to be coroutines. Changing that is not part of this problem. The other four stay `void`.

For parameter names I follow the file's habit of naming a parameter after its type where no better word exists, as with `networkConnectionError`. That gives `networkDisconnection` for the disconnection info and `player` for the `NetworkPlayer`. The two bools get `pauseStatus` and `focusStatus`, since they mean "paused now" and "focused now".

All the types involved, `NetworkPlayer` and `NetworkDisconnection`, live in the `UnityEngine` namespace. The file already imports that namespace and already uses its siblings `NetworkConnectionError`, `MasterServerEvent` and `NetworkMessageInfo`. So no new using directive is needed.

I also add XML doc comments to the corrected members. They say what the argument means, in the same style `ICondition` already uses for `SetCondition`. The point of the fix is that these arguments carry meaning, and the next reader should not have to look the callbacks up again to learn whether true means paused or resumed.

The summary on `ITrigger` also needs mending. It currently says only that the names match, which is exactly the assumption that let these mismatches slip in. I extend it to say that the parameter lists must match Unity's callbacks as well, so future additions are checked against the full signature.

I considered two alternatives. One is to keep the parameterless members and add overloads beside them. That would leave two candidate handlers with the same name on every implementer, which is ambiguous for Unity's name-based dispatch. It would also keep the broken shape alive. The other is to drop these members from the interfaces entirely. That would throw away the compile-time check the interfaces exist to provide. Correcting the signatures in place is the honest fix.

This is a breaking change for any class implementing `IApplicationMessage` or `INetworkMessage`, including everything that implements `ITrigger`, since `ITrigger` extends `INetworkMessage`. Each such class has to update its three network handlers, and `IApplicationMessage` implementers their two, to take the new parameters. That is intended: the compiler will point at every handler that was silently losing data. `ITriggerCondition`, which `AbstractTriggerCondition` implements with `OnTriggerCollision(Collider, bool)`, is untouched, as are `ICondition` and `IEntity`. Nothing else in the file relies on the old shapes.

A test should check three things. An implementer's `OnApplicationPause` receives true when the application pauses and false when it resumes. `OnPlayerDisconnected` receives the same `NetworkPlayer` that was earlier passed to `OnPlayerConnected`. `OnDisconnectedFromServer` receives the disconnection reason rather than nothing.

@@ -17,6 +17,8 @@
 	/// <summary>
 	/// The names match Unity message callbacks, so implementers receive them by name through
 	/// Unity's messaging.
+	/// The parameter lists must match Unity's callbacks as well, otherwise the arguments Unity
+	/// sends (such as the pause state or the connecting player) never reach the implementer.
 	/// </summary>
 	public interface ITrigger : ITriggerMessage, IColliderMessage, IJointMessage, IRenderMessage, INetworkMessage
 	{
@@ -38,8 +40,18 @@
 		/// Unity allows some of these callbacks to be coroutines, which is why they return
 		/// IEnumerator.
 		/// </summary>
-		IEnumerator OnApplicationPause();
-		void OnApplicationFocus();
+		/// <param name="pauseStatus">
+		/// True when the application is being paused, false when it resumes.
+		/// </param>
+		IEnumerator OnApplicationPause(bool pauseStatus);
+
+		/// <summary>
+		/// Sent when the application gains or loses focus.
+		/// </summary>
+		/// <param name="focusStatus">
+		/// True when the application gained focus, false when it lost it.
+		/// </param>
+		void OnApplicationFocus(bool focusStatus);
 		void OnApplicationQuit();
 	}
 	
@@ -57,11 +69,26 @@
 	
 	public interface INetworkMessage
 	{
-		void OnPlayerConnected();
+		/// <summary>
+		/// Sent on the server when a new player has connected.
+		/// </summary>
+		/// <param name="player">The player that connected.</param>
+		void OnPlayerConnected(NetworkPlayer player);
 		void OnServerInitialized();
 		void OnConnectedToServer();
-		void OnPlayerDisconnected();
-		void OnDisconnectedFromServer();
+		/// <summary>
+		/// Sent on the server when a player has disconnected.
+		/// </summary>
+		/// <param name="player">The player that disconnected.</param>
+		void OnPlayerDisconnected(NetworkPlayer player);
+
+		/// <summary>
+		/// Sent on the client when the connection was lost or closed.
+		/// </summary>
+		/// <param name="networkDisconnection">
+		/// Whether the connection was closed cleanly or lost.
+		/// </param>
+		void OnDisconnectedFromServer(NetworkDisconnection networkDisconnection);
 		void OnFailedToConnect(NetworkConnectionError networkConnectionError);
 		void OnFailedToConnectToMasterServer(NetworkConnectionError networkConnectionError);
 		void OnMasterServerEvent(MasterServerEvent serverEvent);
